DungTaiKhoan holds a yes/no value as plain text, and the record leaves its interpretation to callers, so each caller has to decide which spellings count as yes. The record should be able to answer this itself: "1" and "True" mean yes, "0" and "False" mean no, ignoring case and surrounding whitespace, and anything else counts as unknown rather than as no. Callers should also be able to set the value from a bool without changing the notation a record already uses; a record without a recognised notation gets the digits. The existing text property must behave exactly as before.

DungTaiKhoan is a string property whose summary says two things: any text, null or empty is accepted, and interpreting the value is left to callers. The field comment says the same in general terms, since no parsing happens in this class. That is a sound rule for names and codes, but the summary goes out of its way to say that this one is "not a bool", which suggests that a bool is what people expect from it.

The cost falls on whoever needs the yes/no answer. One piece of code may compare with "1", another with "True", and a third may call bool.Parse, which throws on "1". Each is reasonable alone, but together they can disagree about the same record. The class that owns the text is the natural place to settle which spellings count.

The text probably arrives in more than one form. Records are filled through Helper.GetStringValue from a data row, and a boolean column turned into a string in .NET normally gives "True" or "False", while a numeric or text column gives "1" or "0". I don't know the column type from this class, so I want to support both notations instead of betting on one.

The obvious alternative is to change the type of DungTaiKhoan to bool. That breaks the assignment from Helper.GetStringValue, and it has no room for null, empty or unexpected text. Normalising in the setter is no better, because the property would then return something other than what was stored. So the property and its accessors stay as they are, and the interpretation sits beside them.

A second tempting option is a bool property next to the string one. I avoid it because the insert path passes the whole object to DBFunctions.InsertGUID together with a list of ignored fields. That probably means the columns are collected from the public properties, in which case a new property would turn up as a column that the table lacks. Two methods, GetDungTaiKhoan and SetDungTaiKhoan, give callers the same convenience and leave the set of properties unchanged.

GetDungTaiKhoan returns bool? and not bool. A record whose text is null, empty or something like "01" has not said no; it has said nothing this class understands. If that became false, a missing value would look like a deliberate one. With null as the third answer, the caller decides what an unknown value means for its own purpose, and can write the fallback openly with the ?? operator.

Matching is deliberately narrow. The stored text is trimmed, because a fixed-width column can pad it with spaces, and the comparison is ordinal and ignores case, so culture settings cannot affect it. No number is parsed, so "01" is not taken for "1", which agrees with the field comment that treats those two as different values. Words such as "yes" also stay unknown, as I have no evidence that anyone stores them.

Writing needs more care than reading, because the text can go back to storage. If SetDungTaiKhoan always wrote digits, a record that arrived with "True" would leave with "0" after being switched off, and code that compares with "False" would miss it. So the method looks at the notation already present: a record using the words gets "True" or "False", and every other record gets "1" or "0".

Digits are the fallback for a new record because they are the form most likely to be accepted by any column type. A text or integer column can take "1", and SQL Server also converts it for a bit column, whereas "True" does not convert to an integer. Which type the column really has still needs checking, but a caller who needs the words can assign them through the property, and later calls then keep them.

If the text already means the requested value, SetDungTaiKhoan leaves it alone. A record holding "true" in lower case that is set to true keeps "true", so a call that changes nothing in meaning changes nothing in the text either. When the meaning does change, only the notation is kept, not the letter case or padding: "true" set to false becomes "False". Text that is not recognised is overwritten, since the caller has stated a definite value.

Some concrete values make this clear. With DungTaiKhoan set to " TRUE ", the property returns " TRUE " today and still does, and a caller comparing it with "1" or "True" gets no match. GetDungTaiKhoan gives true for it, and SetDungTaiKhoan(false) then stores "False". With DungTaiKhoan left at null, the property returns null, GetDungTaiKhoan also gives null, and SetDungTaiKhoan(false) stores "0", after which GetDungTaiKhoan gives false.

Several comments stop being true and have to change with the code. The opening comment claims the object has no logic of its own, the field comment says that no parsing happens here, and the summary of DungTaiKhoan leaves interpretation to callers. The statement about properties doing no check, trimming or conversion remains correct, because only the two methods interpret anything. I also want the comments to say that the class does not define what a true value implies for the account; it only translates text.

The only new import is System, needed for StringComparison. The four accepted texts become private constants, so reading and writing cannot drift apart, and a single private helper does the null check, trimming and comparison for both methods. No state is added: the string field remains the only place where the value lives, so assigning the property directly and calling the methods can be mixed in any order.

Tests should pin down the full reading table: both notations, mixed case, padding, null, empty and "01". For writing, they should cover switching within each notation, the digit fallback from null and from unknown text, and the unchanged text when the meaning already matches. One more test should assign odd text through the property and read it back unchanged. Finally, an insert against the real table is worth checking once, because the way InsertGUID gathers its columns is my inference.

@@ -1,10 +1,13 @@
 /*
- * Holds one record of twelve string values as a mutable object with no logic of its own. Each
+ * Holds one record of twelve string values as a mutable object. The only logic beyond storing
+ * them is in GetDungTaiKhoan and SetDungTaiKhoan, which read and write the text of DungTaiKhoan
+ * as a flag. They add no thirteenth value: the text stays the only place the flag lives. Each
  * public property reads or writes exactly one private field with no check, trimming or conversion.
  * Every field starts null, properties can be set in any order, and none depends on another.
  * Backing fields are hidden from the debugger and accessors are not inlined, which affects
  * diagnostics only.
  */
+using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using DORMERIX.TO.BaseMethod;
@@ -21,7 +24,9 @@
     {
         /// <summary>
         /// All twelve backing fields are strings, so even values made of digits stay text: "01" and
-        /// "1" remain different values, and no parsing happens here.
+        /// "1" remain different values, and no property parses what it stores. Only
+        /// GetDungTaiKhoan and SetDungTaiKhoan interpret a text, and they do so for DungTaiKhoan
+        /// alone.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _id;
@@ -53,6 +58,15 @@
         private string _guid;
 
         /// <summary>
+        /// The two notations in which DungTaiKhoan is understood as a flag. Reading accepts both,
+        /// and writing stays in the one a record already uses.
+        /// </summary>
+        private const string DigitOn = "1";
+        private const string DigitOff = "0";
+        private const string WordOn = "True";
+        private const string WordOff = "False";
+
+        /// <summary>
         /// ID and IDKichHoat use separate fields. Setting one never changes the other.
         /// </summary>
         public string ID
@@ -174,8 +188,9 @@
         }
 
         /// <summary>
-        /// This is a string, not a bool, so any text, null or empty is accepted. Interpreting the
-        /// value is left to callers.
+        /// This is a string, not a bool, so any text, null or empty is accepted and reads back
+        /// unchanged. GetDungTaiKhoan and SetDungTaiKhoan treat the same text as a flag. What a
+        /// true value implies for the account is left to callers.
         /// </summary>
         public string DungTaiKhoan
         {
@@ -189,6 +204,59 @@
             {
                 _dungTaiKhoan = value;
             }
+        }
+
+        /// <summary>
+        /// Reads DungTaiKhoan as a flag: true for "1" or "True", false for "0" or "False". Case and
+        /// surrounding whitespace are ignored. Any other text, including null, empty and "01",
+        /// gives null, so an unknown value is never mistaken for false.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, so that the public properties stay exactly one
+        /// per stored value.
+        /// </remarks>
+        public bool? GetDungTaiKhoan()
+        {
+            if (HasDungTaiKhoanText(DigitOn) || HasDungTaiKhoanText(WordOn))
+            {
+                return true;
+            }
+            if (HasDungTaiKhoanText(DigitOff) || HasDungTaiKhoanText(WordOff))
+            {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes DungTaiKhoan from a flag. A record that uses "True" or "False" keeps using the
+        /// words. Every other record, including one with no value or an unknown text, gets "1" or
+        /// "0".
+        /// </summary>
+        public void SetDungTaiKhoan(bool value)
+        {
+            // The text already means this value, so its exact spelling is kept.
+            if (GetDungTaiKhoan() == value)
+            {
+                return;
+            }
+            if (HasDungTaiKhoanText(WordOn) || HasDungTaiKhoanText(WordOff))
+            {
+                _dungTaiKhoan = value ? WordOn : WordOff;
+            }
+            else
+            {
+                _dungTaiKhoan = value ? DigitOn : DigitOff;
+            }
+        }
+
+        /// <summary>
+        /// Compares ordinally, so the culture of the current thread has no effect on the result.
+        /// </summary>
+        private bool HasDungTaiKhoanText(string text)
+        {
+            return _dungTaiKhoan != null
+                && string.Equals(_dungTaiKhoan.Trim(), text, StringComparison.OrdinalIgnoreCase);
         }
 
         public string IDKichHoat
